Fetching a person always returns every entry of emails, urls, organizations and placesLived, so a caller who wants only the current employer or home must filter them afterwards. Let callers set an optional primaryonly input to "true" to get just each list's primary entry. Lists marking none stay complete, and calls without the input behave as today.

The list branch walks each element of emails, urls, organizations and placesLived and hands every child to context.HA under the list name, the child name and a '#'. Nothing in that walk looks at what an element says about itself. An entry can carry a primary field, but that value is only passed along as one more output, so a caller who wants the main organization has to pair up the repeated "organizationsname#" and "organizationsprimary#" values on its own.

I want the choice made here, while the elements are still separate. Asking the service for less would mean changing the request, and I would rather leave that alone, since the marker is in the reply anyway. Skipping unmarked elements during the existing walk would be shorter, but a list whose entries carry no marker at all would then vanish, and that probably happens for some of these four lists. So I look for the marked element first and filter only if one is found. If several are marked, the first one wins, which keeps the result to a single entry per list.

Take organizations with two elements, name "A" with primary "false" and name "B" with primary "true". Today HA receives "organizationsname#" with "A" and again with "B", plus both "organizationsprimary#" values. With primaryonly set to "true", the search stops with primaryIndex at 2, element 1 is skipped, and only B's fields are passed on. For urls with two elements and no primary field, primaryIndex stays 0 and both are emitted, as they are now.

The input is compared with "true" ignoring case, and a missing, empty or different value leaves the option off; the search loop then never runs and the walk emits what it does today. The search steps back with ".." after every element, so the walk starts from the same position. Tests should pin the option off, a marked second element, a list with no marker, and two marked elements. If command inputs are declared somewhere, primaryonly probably has to be added there too, which I still have to check.

@@ -25,6 +25,8 @@
                 throw GoogleErrorMessages.CreateError("PlusPeopleGetException", "The UserId parameter must be specified.", new object[0]);
             }
             url = url + StringUtil.yf(userId);
+            // Optional: "true" reduces each list field to the entry the reply marks as primary.
+            bool primaryOnly = "true".Equals(context.Qz("primaryonly"), StringComparison.OrdinalIgnoreCase);
             string accessToken = context.Qz("authtoken");
             // The id "me" needs a token; any other id is sent with whatever authtoken holds.
             if (userId.Equals("me") && StringUtil.yv(accessToken))
@@ -76,10 +78,28 @@
                 else if (((fieldName.Equals("emails") || fieldName.Equals("urls")) || fieldName.Equals("organizations")) || fieldName.Equals("placesLived"))
                 {
                     this.jsonReader.f("./" + fieldName);
+                    // Stays 0, which keeps every element, when the list marks none as primary.
+                    int primaryIndex = 0;
+                    for (int p = 1; primaryOnly && primaryIndex == 0 && p <= this.jsonReader.R(); p++)
+                    {
+                        this.jsonReader.f("./[" + p + "]");
+                        for (int q = 0; q < this.jsonReader.R(); q++)
+                        {
+                            if (this.jsonReader.n(q).Equals("primary") && "true".Equals(this.jsonReader.v(q), StringComparison.OrdinalIgnoreCase))
+                            {
+                                primaryIndex = p;
+                            }
+                        }
+                        this.jsonReader.f("..");
+                    }
                     // Array elements are 1-based; each element's fields get '#', e.g.
                     // urls[1].value gives "urlsvalue#".
                     for (int k = 1; k <= this.jsonReader.R(); k++)
                     {
+                        if (primaryIndex != 0 && k != primaryIndex)
+                        {
+                            continue;
+                        }
                         this.jsonReader.f("./[" + k + "]");
                         for (int m = 0; m < this.jsonReader.R(); m++)
                         {
